A custom action's colours can only be given as hex digits today. A value such as "Red" or "Color.Red" fails the hex check and is silently dropped, so the button falls back to its XAML default. Whoever configures actions gets no sign of what went wrong. Please let each of the three colour fields also accept the colour names that Xamarin.Forms understands. Hex values must keep working exactly as they do now, and anything unrecognised must still leave the default colour in place rather than break the view.

The data constructor treats PrimaryColor, SecondaryColor and TernaryColor the same way. Each non-empty value has every '#' stripped out, is run through int.Parse with NumberStyles.HexNumber purely as a validity check, and is then handed to Color.FromHex. Any failure goes to an empty catch. The comment above the primary block says this outright: a non-hex string such as "red" throws, the exception is swallowed, and the XAML default colour stays. Named colours are never used and never logged, which is the gap I want to close.

Xamarin.Forms already has the parser I need. ColorTypeConverter is what XAML uses for attribute values like BackgroundColor="Red". Its ConvertFromInvariantString accepts names case-insensitively and also accepts the "Color.Red" form. It throws for strings it does not recognise. It lives in the Xamarin.Forms namespace the file already imports, so no new using is needed. Going through it means an action's colour strings mean the same thing they would mean in XAML.

I keep the hex path exactly as it is and run it first. The named-colour attempt happens only inside the existing catch. That way every value accepted today gives the same colour as before, and only values that currently fail get a second chance. I considered folding the three blocks into one shared parse-and-return helper. That would rewrite working code and change more than the feature needs. Instead I add one small private static helper. It takes the raw value and an Action<Color> that assigns the result to panParent.BackgroundColor, panChild.BorderColor or labelText.TextColor. Each catch then calls it with its own property. The converter gets the original, trimmed value rather than the '#'-stripped one, because the stripped one has already failed the hex check.

The helper wraps the conversion in its own try with an empty catch, matching the style of the surrounding blocks. Unknown names therefore keep the XAML default, as unrecognised strings do today, and the outer logging catch is not involved. It applies the result only if the converted object is a Color and is not Color.Default. The converter returns Color.Default for the name "Default", and possibly for malformed '#' strings it routes through Color.FromHex. Assigning that would replace the XAML default colour with the platform default, which is not what someone asking for "no colour" expects.

Two examples. PrimaryColor "red" is "red" after stripping, and int.Parse throws on 'r'. Today nothing is assigned. With the fallback, the converter returns Color.Red and panParent.BackgroundColor becomes red. TernaryColor "#1A2B3C" becomes "1A2B3C", parses, and labelText.TextColor is set from Color.FromHex("1A2B3C"), the same as before, with the fallback never reached. A nine-digit value like "123456789" overflows int and reaches the fallback. The converter does not recognise it and throws, the helper swallows that, and the default colour remains, just as it does now.

One corner case is a name made only of hex letters, which the hex path would claim first. None of the standard names I can think of fits that, since they all contain non-hex letters, so the order is safe. Whitespace around a name is trimmed before conversion. Whitespace around a hex value still passes the hex check as it does today, since NumberStyles.HexNumber allows leading and trailing white space, so such a value never reaches the converter. So the fallback changes nothing for it.

Two comments need updating. The primary block's comment currently says the catch keeps the default for "red", and it must now say the value is retried as a colour name. The file header describes "up to three optional hex colours", which should mention names as well. Callers are unaffected: ListObjectSaved builds a CustomActionUI from a CustomAction and subscribes to OnItemTapped, and neither the constructor nor the event changes.

A test should build the view from actions whose colours are "Red", "red" and "Color.Red", and check that each assigned property equals Color.Red. It should check that "#1A2B3C" still gives Color.FromHex("1A2B3C"). It should also check that "nonsense", "Default" and a nine-digit value leave the XAML defaults untouched and produce no log entry.

@@ -1,7 +1,8 @@
 /*
  * Renders one CustomAction as a tappable view. The data constructor first chains to the
  * parameterless one, which attaches a tap recognizer. It then copies the action's text and up to
- * three optional hex colours onto panParent, panChild and labelText. A tap passes the stored
+ * three optional colours, given as hex digits or as Xamarin.Forms colour names, onto panParent,
+ * panChild and labelText. A tap passes the stored
  * action to whoever subscribed to OnItemTapped. Each step's exceptions are sent to Logger with the
  * session's username, using an empty UserClient when no user is set, so the view is still built if
  * setup fails.
@@ -67,12 +68,15 @@
                     try
                     {
                         // Used only as a check: a non-hex string such as "red", or one longer than
-                        // eight digits, throws here. The empty catch swallows it and the XAML
-                        // default colour is kept.
+                        // eight digits, throws here. The catch then retries the original value as
+                        // a colour name; if that fails too, the XAML default colour is kept.
                         int.Parse(color, NumberStyles.HexNumber);
                         panParent.BackgroundColor = Color.FromHex(color);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        ApplyNamedColor(action.PrimaryColor, c => panParent.BackgroundColor = c);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(action.SecondaryColor))
@@ -83,7 +87,10 @@
                         int.Parse(color, NumberStyles.HexNumber);
                         panChild.BorderColor = Color.FromHex(color);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        ApplyNamedColor(action.SecondaryColor, c => panChild.BorderColor = c);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(action.TernaryColor))
@@ -94,7 +101,10 @@
                         int.Parse(color, NumberStyles.HexNumber);
                         labelText.TextColor = Color.FromHex(color);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        ApplyNamedColor(action.TernaryColor, c => labelText.TextColor = c);
+                    }
                 }
 
             }
@@ -102,6 +112,24 @@
             {
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, "CustomActionUI", "CustomActionUI(CustomAction action)", string.Empty, e.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Fallback for colour values that are not plain hex digits, such as "Red" or "Color.Red",
+        /// parsed the same way XAML parses colour attributes. Unknown names and "Default" are
+        /// ignored so the XAML default colour is kept.
+        /// </summary>
+        private static void ApplyNamedColor(string value, Action<Color> apply)
+        {
+            try
+            {
+                object converted = new ColorTypeConverter().ConvertFromInvariantString(value.Trim());
+                if (converted is Color color && color != Color.Default)
+                {
+                    apply(color);
+                }
+            }
+            catch (Exception) { }
         }
 
         private void Tapped_Tapped(object sender, EventArgs e)
